The monthly journal report prints page totals and a closing total, but all of them run from the first row onward. Nobody can read what a single month's debit and credit came to without subtracting one printed figure from another.

Callers should be able to ask for a total after each month's rows, showing that month's own debit and credit and naming the month. These lines should take up room on the page like any other line, and their row numbers should be returned with those of the other totals. Callers who do not ask must get exactly today's report.

The report is monthly, yet it never states a month's figures. `totalbedeh` and `totalbestan` start at zero before the loop, grow with every row and never reset, and those two values are what the page total, the carried total and the closing total all print. That suits a carried-forward ledger, but the sum for one month has to be worked out by hand, and only where a page break happens to fall on a month boundary does the printed page total even help.

What I want is an extra total row at the end of each month, on request. I make it an optional last parameter, `WithSumMonth`, defaulting to false. Existing calls in source keep compiling and take the path without month rows. Resetting the running totals at each month is the other obvious route, but it would break the carried total, whose whole purpose is to bring the sum so far onto the next page. So the month gets its own pair, `monthbedeh` and `monthbestan`, fed from the same `_bedeh_` and `_bestan_` as the running totals, which keeps the two sets of figures consistent with each other.

Finding the month boundary needs some care, because the loop overwrites `row["date"]` with the full month-end date. I take the bare year-month into `_month_` before that happens. At the point where I check for the boundary, the following row has not been visited, so its date is still in bare form and compares directly with `_month_`. The month ends when that value differs or when there is no following row. This relies on the rows arriving sorted by month, which the query's ordering should ensure. `I_row` is still the zero-based index of the current row there, because it is incremented further down, so `I_row + 1` is the next row.

Paging is the real design question. Today a page closes when `count_row` is a multiple of `_RowCountInPage`, and `count_row` counts data rows only. If month totals were left out of that count, a page containing two or three of them would grow longer than the page size the caller chose. I therefore let a month total count as a line. Without the option nothing but data rows increments the counter, so the breaks stay where they are.

Counting month totals means a page can fill up either on a data row or on a month total, so the page check has to run after both. Copying the block that adds the page total and the carried total would leave two places to keep in step, so I move it into a private method, `AddSumPage`, with the same modulo test, labels and order. The page size still has to be nonzero, as the present comment already says, and I carry that remark over.

Take a page size of 4 and four rows given as debit/credit: 100/0 and 0/100 in the first month, 50/0 and 0/50 in the second. Today the data takes rows 1 to 4, the page total is row 5, the carried total row 6 and the closing total row 7, all three showing 150/150. `ListTotalSum` holds 5, 6 and 7. Nothing says that the first month came to 100/100.

With the option on, rows 1 and 2 are data and row 3 is the first month's total, 100/100. Row 4 is the 50/0 line, which fills the page, so row 5 is the page total and row 6 the carried total, both 150/100. Row 7 is the 0/50 line, row 8 the second month's total at 50/50, and row 9 the closing total at 150/150. `ListTotalSum` holds 3, 5, 6, 8 and 9. The second month straddles the page break and its total is still right, because a page break does not touch the month sums.

The month total row follows the shape of the other totals: number and `kol` are 0, the date is empty and the flag is false. Its label carries the month, with any trailing slash trimmed so that it reads cleanly. I put its number in `ListTotalSum` because that list stands for every inserted total row, and whatever treats those rows specially probably wants this one included.

Some edges follow from the order of the steps. When the last data row of a month fills the page, the month total comes after the carried total on the next page, just as the closing total already can. When the month total itself fills the page, the page total follows it directly. At the end of the report the last month total always precedes the closing total. An empty result still adds no rows, since everything happens inside the loop.

A test should first pin the default: the four rows above without the option must give the seven rows and the list 5, 6, 7. With the option it should check the nine rows, both month sums and the list 3, 5, 6, 8, 9. A page size of 3 on the same data is worth adding, because there the first month total is the line that closes the page. Several comments also describe counting and totals in terms of data rows alone, so I reword those to hold in both modes.

@@ -2,8 +2,9 @@
  * Builds the monthly journal report rows. One SQL query sums journal lines per month, per kol
  * account and per debit or credit side, optionally split by document category. A single pass then
  * dates each row at its month end and keeps cumulative debit and credit totals. It inserts page
- * total rows after every RowCountInPage data rows and adds a closing total. ListTotalSum returns
- * the row numbers given to the inserted total rows.
+ * total rows after every RowCountInPage lines and adds a closing total. WithSumMonth also adds a
+ * total of each month's own rows, which counts as a line of the page. ListTotalSum returns the
+ * row numbers given to all inserted total rows.
  */
 using Zalmerex.Utilities;
 using Zalmerex.ViewModel.F_Report.F_DaftarhRooznamehMonth;
@@ -17,7 +18,7 @@
 {
     public class ClsDBDaftarhRooznamehMonth
     {
-        public List<clsViewDaftarhRooznamehMonth> SelectDaftarhRooznamehMonth(out List<long> ListTotalSum, int RowCountInPage, string AzTarikh, string TaTarikh, decimal AzSanad, decimal TaSanad, Byte? IDSubStaion, long IDCurrentUsers, bool WithEfEkh)
+        public List<clsViewDaftarhRooznamehMonth> SelectDaftarhRooznamehMonth(out List<long> ListTotalSum, int RowCountInPage, string AzTarikh, string TaTarikh, decimal AzSanad, decimal TaSanad, Byte? IDSubStaion, long IDCurrentUsers, bool WithEfEkh, bool WithSumMonth = false)
         {
             int _RowCountInPage = RowCountInPage;
             ListTotalSum = new List<long>();
@@ -89,13 +90,16 @@
             DataTable dt_sel = new DataTable();
             clsDAL._Select(ref dt_sel, _Sql);
 
-            // count_row counts data rows only. Each row's number is ListRooz.Count + 1, so the
-            // numbering continues through the inserted total rows.
+            // count_row counts data rows and month totals, but not page totals. Each row's number
+            // is ListRooz.Count + 1, so the numbering continues through the inserted total rows.
             int count_row = 0;
-            // These totals never reset, so every total row shows the sum from the first row
-            // onward, not just its own page.
+            // These totals never reset, so every page total and the closing total show the sum
+            // from the first row onward, not just their own page.
             decimal totalbedeh = 0;
             decimal totalbestan = 0;
+            // These restart after each month total.
+            decimal monthbedeh = 0;
+            decimal monthbestan = 0;
 
             int I_row = 0;
             foreach (DataRow row in dt_sel.Rows)
@@ -113,6 +117,10 @@
 
                 totalbedeh = totalbedeh + _bedeh_;
                 totalbestan = totalbestan + _bestan_;
+                monthbedeh = monthbedeh + _bedeh_;
+                monthbestan = monthbestan + _bestan_;
+                // Kept before the date is completed below, to compare with the next row.
+                string _month_ = clsStaticFunction.ToStringNull(row["date"]);
                 // Appends the month's last day to the year-month, dating the row at the month end.
                 row["date"] = clsStaticFunction.ToStringNull(row["date"])
                 + clsUtDateTime.GetMaxDayInMonth(clsStaticFunction.ToStringNull(row["date"]))
@@ -126,21 +134,25 @@
 
                             _bedeh_, _bestan_, clsMath.val_bool(row["hesabIsLoch"])));
 
-                // _RowCountInPage must be nonzero. With a page size of 2 the sequence is data rows
-                // 1 and 2, page total 3, carried total 4, data rows 5 and 6, then totals 7 and 8.
-                if (count_row % _RowCountInPage == 0)
+                AddSumPage(ListRooz, ListTotalSum, count_row, _RowCountInPage, totalbedeh, totalbestan);
+
+                // The next row still holds its bare year-month, so another value ends this month.
+                if (WithSumMonth && (I_row + 1 == dt_sel.Rows.Count
+                    || clsStaticFunction.ToStringNull(dt_sel.Rows[I_row + 1]["date"]) != _month_))
                 {
+                    count_row = count_row + 1;
                     ListTotalSum.Add(ListRooz.Count + 1);
-                    ListRooz.Add(new clsViewDaftarhRooznamehMonth(ListRooz.Count + 1, 0, "", 0, "جمع صفحه", totalbedeh, totalbestan, false));
-                    ListTotalSum.Add(ListRooz.Count + 1);
-
-                    ListRooz.Add(new clsViewDaftarhRooznamehMonth(ListRooz.Count + 1, 0, "", 0, "جمع صفحه قبل ", totalbedeh, totalbestan, false));
+                    ListRooz.Add(new clsViewDaftarhRooznamehMonth(ListRooz.Count + 1, 0, "", 0,
+                        ("جمع ماه " + _month_).TrimEnd('/'), monthbedeh, monthbestan, false));
+                    monthbedeh = 0;
+                    monthbestan = 0;
+                    AddSumPage(ListRooz, ListTotalSum, count_row, _RowCountInPage, totalbedeh, totalbestan);
                 }
 
                 I_row = I_row + 1;
-                // One more page total follows the last data row. When the row count is a multiple
-                // of the page size, it comes right after a carried total. An empty result adds
-                // nothing.
+                // One more page total follows the last data row, or its month total. When count_row
+                // is a multiple of the page size, it comes right after a carried total. An empty
+                // result adds nothing.
                 if (I_row == dt_sel.Rows.Count)
                 {
                     // This records the list position that the final total row is about to take, as above.
@@ -152,5 +164,18 @@
             }
             return ListRooz;
         }
+
+        // RowCountInPage must be nonzero. With a page size of 2 and no month totals the sequence is
+        // data rows 1 and 2, page total 3, carried total 4, data rows 5 and 6, then totals 7 and 8.
+        private void AddSumPage(List<clsViewDaftarhRooznamehMonth> ListRooz, List<long> ListTotalSum, int count_row, int RowCountInPage, decimal totalbedeh, decimal totalbestan)
+        {
+            if (count_row % RowCountInPage == 0)
+            {
+                ListTotalSum.Add(ListRooz.Count + 1);
+                ListRooz.Add(new clsViewDaftarhRooznamehMonth(ListRooz.Count + 1, 0, "", 0, "جمع صفحه", totalbedeh, totalbestan, false));
+                ListTotalSum.Add(ListRooz.Count + 1);
+                ListRooz.Add(new clsViewDaftarhRooznamehMonth(ListRooz.Count + 1, 0, "", 0, "جمع صفحه قبل ", totalbedeh, totalbestan, false));
+            }
+        }
     }
 }
